The service list is fetched once and then never again. After the first non-empty load, the list stays as it was for the life of the view model, so services added or withdrawn on the server never show up. The service-menu setting is also read only at construction, so turning the menu on later has no effect on an existing instance. Users need a way to reload the list on demand, for example pull-to-refresh or a retry button. The reload should pick up the current setting, should not block the UI thread, and should tell bound views that the list has changed.

Today the view model reads the "BeltaFen.UseServiceMenu" setting once in the constructor and stores it in `_hasServices`. The `Services` getter fetches only when that flag is on and the collection is null or empty. It wraps `_serviceSelectionService.GetServices()` in `Task.Run` and blocks on `Wait()`. It assigns the backing field directly, so no change notification goes out. Once a fetch returns at least one service, the getter never fetches again. The only way to get new data is to assign `Services` from outside, and nothing in the class does that.

Two examples show the gap. Say the setting is true and the first fetch returns two services. If the server later offers five, every read of `Services` still returns the same two, because `Count` is 2, not 0. Now say the setting is false at construction and is turned on later. `_hasServices` stays false, and the getter keeps returning the initial empty collection no matter what. With an explicit refresh, the first case gets a new collection of five and a `PropertyChanged` for `Services`. In the second case the refresh reads the setting again, sees true, fetches, and publishes the result.

I will expose the refresh as an `ICommand` named `RefreshServicesCommand`, built with Xamarin.Forms' `Command`. That is the form a XAML binding or a pull-to-refresh control expects, and `Command` is already in reach through the existing `Xamarin.Forms` import. Only `System.Windows.Input` needs to be imported, for the `ICommand` type. Behind the command sits a public `RefreshServicesAsync`, so code-behind or tests can await it directly.

One alternative is to reuse the getter's blocking path by clearing `_services` and reading `Services` again. I am rejecting that. It would block the UI thread for a user-triggered action, and the getter sends no notification, so the view would never learn that anything changed. The refresh method awaits `GetServices()` instead and assigns through the `Services` setter, which already calls `OnPropertyChanged(nameof(Services))`. I am also leaving the getter's lazy load alone. Callers that read `Services` today, such as the selection control's grid build and its `SingleOrDefault` lookup by display name, get exactly what they get now.

Reading the setting again means the key string would appear in two places. I will pull it into a private constant, `UseServiceMenuSetting`, so the constructor and the refresh cannot drift apart. The header comment says the flag is read once at construction. That becomes false, so I will reword it to say the flag is also read on each refresh, and to mention the new command.

Error handling follows the getter's pattern. Any exception from the settings read or the fetch is written to the console with `Console.WriteLine(ex.Message)`, and the previous collection stays in place. Since the setter is reached only after a successful fetch, a failed refresh leaves `_services` and its bound views untouched. If the refreshed setting is false, the method returns without fetching and keeps the current list. It does not clear the list, which matches how the getter simply stops fetching when the flag is off.

Because the command's async lambda can fire again while a fetch is still running, I will keep a `_isRefreshingServices` flag. A second invocation returns immediately, and a `finally` block resets the flag even after a failure. There is also an edge case with empty results. If the refresh returns zero services, the setter stores an empty collection. The notification then makes a bound view read `Services`, and the getter sees `Count == 0` and runs its blocking fetch. That repeat is existing getter behaviour, which the setter's comment already documents, and I leave it as is. I also still have to check whether the selection control listens for `PropertyChanged`. It probably builds its grid once, so to show refreshed data it may need to rebuild on that event.

Tests should cover four cases. A refresh after a non-empty first load should replace the list and raise exactly one `PropertyChanged` for `Services`. A refresh after the setting flips from false to true should fetch. A failing `GetServices()` should leave the old list in place and raise no notification. Two overlapping refresh calls should hit the service only once.

@@ -1,13 +1,15 @@
 /*
  * Exposes the list of selectable services, loaded on first read when a system setting turns the
- * service menu on. The flag is read once at construction, and the Services getter fetches from the
- * service-selection service whenever the collection is null or empty, blocking the caller until
- * the fetch ends.
+ * service menu on. The flag is read at construction and again on each refresh, and the Services
+ * getter fetches from the service-selection service whenever the collection is null or empty,
+ * blocking the caller until the fetch ends. RefreshServicesCommand fetches the list again on
+ * demand without blocking and notifies bound views of the new collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using BeltaFen.Core.Constants;
@@ -25,7 +27,9 @@
 {
     public class ServiceSelectionViewModel : ViewModelBase
     {
+        private const string UseServiceMenuSetting = "BeltaFen.UseServiceMenu";
         private bool _hasServices;
+        private bool _isRefreshingServices;
         private readonly IServiceSelectionService _serviceSelectionService;
         private readonly ISystemSettingsDataService _systemSettingsDataService;
         private ObservableCollection<BeltaFen.Core.Models.Service> _services = new ObservableCollection<BeltaFen.Core.Models.Service>();
@@ -40,8 +44,11 @@
             _serviceSelectionService = serviceSelectionService;
             _systemSettingsDataService = systemSettingsDataService;
             _hasServices = _systemSettingsDataService.GetSettingValue<bool>(
-                "BeltaFen.UseServiceMenu");
+                UseServiceMenuSetting);
+            RefreshServicesCommand = new Command(async () => await RefreshServicesAsync());
         }
+
+        public ICommand RefreshServicesCommand { get; }
 
         public ObservableCollection<BeltaFen.Core.Models.Service> Services
         {
@@ -83,5 +90,34 @@
                 OnPropertyChanged(nameof(Services));
             }
         }
+
+        // Reads the service-menu setting again and, when it is on, fetches the services and
+        // publishes them through the Services setter. A failed fetch keeps the previous collection;
+        // a call made while a refresh is running does nothing.
+        public async Task RefreshServicesAsync()
+        {
+            if (_isRefreshingServices)
+                return;
+
+            _isRefreshingServices = true;
+            try
+            {
+                _hasServices = _systemSettingsDataService.GetSettingValue<bool>(
+                    UseServiceMenuSetting);
+                if (!_hasServices)
+                    return;
+
+                var services = await _serviceSelectionService.GetServices();
+                Services = new ObservableCollection<BeltaFen.Core.Models.Service>(services);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _isRefreshingServices = false;
+            }
+        }
     }
 }
